Improve how menu screens cope with a selection that matches no entry, and with a failure while drawing. Today, pressing up in an empty menu leaves the selection at -1, and choosing there throws a bare index error. An index past the end survives an up press, and the error on choosing names neither the menu nor the index. Moving should always land on a real entry, or on 0 when there are none. Choosing in an empty menu should do nothing. Otherwise the same exception type should say which menu and index are wrong. An exception during drawing must not leave the sprite batch open.

The selection is a public int next to a public list, so nothing ties the two together. Any code can shorten the list or assign the index, and the test fixture does assign selectedEntry directly. The menu therefore has to expect an index that doesn't match its entries, and at the moment it handles that only in part.

The up branch decrements and then checks only for a value below zero, in which case it takes menuEntries.Count - 1. With no entries that expression is -1, as the comment there admits. With three entries and a stale index of 10, an up press gives 9, which passes the check and is still no entry. The down branch has the mirror gap: it checks only the upper end, so -5 becomes -4 and stays there.

The consequence shows up later, when the user selects. OnSelectEntry goes straight to MenuEntries[selectedEntry], so the list's indexer throws an ArgumentOutOfRangeException. That text is generic: it says an index is out of range, but not which screen it was, what the index was, or how many entries existed. With several screens deriving from this class, that is a poor starting point for whoever has to find the cause.

I want to treat the two situations differently. An empty menu is a legitimate state, and pressing select in it is an ordinary key press, so ignoring it is right. A menu that has entries but an index outside them is a programming mistake somewhere else, and silently picking a neighbour could start the wrong action, for example a purchase in one of the upgrade menus. There I keep throwing, with the same exception type so any existing catch still matches, and put the useful facts in the message.

For navigation the choice is the opposite, because a move has no side effect beyond the highlight and a beep. When the user presses up and the result is no entry, going to the last entry is what wrapping already does, and for down it is the first. So both branches can share one question, whether the index belongs to an entry, and keep their own destinations. A small private helper, IsEntryIndex, answers it for both moves and for the selection. Going up needs Math.Max against 0 so the empty menu settles at 0 and not at -1.

Working through values: three entries and index 0, up gives -1 and then 2, both now and afterwards. Index 10 and up gives 9 under the present lines and 2 under the new ones. An empty menu at 0 and up gives -1 today, and 0 afterwards. That last one matters beyond the empty moment: if entries arrive later, 0 is the first of them, whereas -1 points at nothing and a select would still fail.

The message for a screen class called PauseMenu with the title "Paused", three entries and index 10 would read: PauseMenu "Paused" has no entry 10, the valid range is 0 to 2. I use the runtime type name as well as menuTitle because a title may be unset or shared by two screens. String.Format turns a null title into empty text, so building the message cannot fail on that account. I use the two-argument constructor, since the value is already in the text.

OnSelectEntry receives entryIndex but acts on selectedEntry. I leave that alone: the screens I know of pass selectedEntry anyway, and swapping the source of the index is a separate decision. The check therefore tests selectedEntry, the value that is really used, and names it in the exception. I also keep the empty-menu test inside this virtual method and not in the input handling, because a derived screen with no entries may override the method and probably expects to be called regardless.

Drawing has a different error problem. Draw calls spriteBatch.Begin, then draws every entry and the title, and only at the very end calls spriteBatch.End. If an entry's Draw throws, or the title contains a character the font cannot show, End is never reached. Should anything above catch that exception and carry on, the shared batch is still open, and the next Begin fails with a complaint about Begin and End that hides the real cause.

A finally block settles this. Begin stays outside the try, because a batch that failed to open must not be closed. Wrapping the whole body in place would push all of it one level deeper, so I prefer to let Draw hold the Begin, try and finally, and give the entries and the title their own private methods. The order stays entries first, then title, and position is passed by value, so stacking the entries still affects nothing else. I don't catch anything: the original exception travels on unchanged. The one limit is that if End itself throws while another error is in flight, the later one wins, which I accept.

The comment on selectedEntry says only that the index wraps at both ends. It should also say that a move repairs a stale value and that an empty menu stays at 0, since other code reads that field. One thing still to be checked is whether any derived screen treats -1 as a signal for an empty menu; I think it unlikely.

Tests should pin down up and down on an empty menu ending at 0, up from 10 with three entries ending at 2, down from -5 ending at 0, and the ordinary wraps staying as they are. Selecting in an empty menu should not throw, while selecting at 10 of three should throw ArgumentOutOfRangeException with the class name, title and index in its message. For drawing, an entry whose Draw throws should let that very exception through, and a following Begin on the same batch should succeed.

@@ -28,7 +28,9 @@
         
         public List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries. HandleInput wraps it at both ends.
+        /// Index into menuEntries. HandleInput wraps it at both ends, and a move
+        /// also brings an index that matches no entry back into range. In an
+        /// empty menu a move leaves it at 0.
         /// </summary>
         public int selectedEntry = 0;
                 
@@ -63,9 +65,10 @@
             {
                 selectedEntry--;
                 AudioManager.PlayCueWithVolume("beep", ScreenManager.effectsVolume);
-                // Wraps to the last entry. With an empty list it becomes -1.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                // Wraps to the last entry. An index beyond the end goes there too,
+                // and with an empty list it becomes 0.
+                if (!IsEntryIndex(selectedEntry))
+                    selectedEntry = Math.Max(menuEntries.Count - 1, 0);
             }
 
             // Move to the next menu entry?
@@ -74,8 +77,9 @@
                 selectedEntry++;
                 AudioManager.PlayCueWithVolume("beep", ScreenManager.effectsVolume);
 
-                // Wraps back to the first entry.
-                if (selectedEntry >= menuEntries.Count)
+                // Wraps back to the first entry. An index still below zero goes
+                // there too.
+                if (!IsEntryIndex(selectedEntry))
                     selectedEntry = 0;
             }
 
@@ -96,7 +100,28 @@
         protected virtual void OnSelectEntry(int entryIndex)
         {
 
+            // An empty menu offers nothing to choose, so the press is ignored.
+            if (menuEntries.Count == 0)
+                return;
+
+            // The list's own error would name neither the menu nor the index.
+            if (!IsEntryIndex(selectedEntry))
+            {
+                throw new ArgumentOutOfRangeException("selectedEntry",
+                    string.Format("{0} \"{1}\" has no entry {2}, the valid range is 0 to {3}.",
+                                  GetType().Name, menuTitle, selectedEntry, menuEntries.Count - 1));
+            }
+
             MenuEntries[selectedEntry].OnSelectEntry();
+        }
+
+        /// <summary>
+        /// Tells whether the index belongs to an entry of this menu.
+        /// Always false for an empty menu.
+        /// </summary>
+        private bool IsEntryIndex(int index)
+        {
+            return index >= 0 && index < menuEntries.Count;
         }
 
         /// <summary>
@@ -164,6 +189,26 @@
 
             spriteBatch.Begin();
             
+            try
+            {
+                DrawEntries(position, gameTime);
+                DrawTitle(spriteBatch, font, transitionOffset);
+            }
+            finally
+            {
+                // A batch left open would make the next Begin fail and hide
+                // the error that really happened.
+                spriteBatch.End();
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the menu entries, starting at the given position.
+        /// The sprite batch must already have begun.
+        /// </summary>
+        private void DrawEntries(Vector2 position, GameTime gameTime)
+        {
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -176,6 +221,14 @@
                 // Entries stack downward, each by its own height.
                 position.Y += menuEntry.GetHeight(this);
             }
+        }
+
+
+        /// <summary>
+        /// Draws the menu title. The sprite batch must already have begun.
+        /// </summary>
+        private void DrawTitle(SpriteBatch spriteBatch, SpriteFont font, float transitionOffset)
+        {
 
              
             Vector2 titlePosition = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, 80);  // center of screen over title
@@ -193,7 +246,6 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
             
-            spriteBatch.End();
         }
 
 
